The rebate detail window silently throws away unsaved work. A user can change rebate basis, rebate values, dates or the active flag, or delete rows with the Delete key. If they then press 查询, 生成 or 增量更新, or close the window, the grid is rebuilt or the window goes away without saving, and nothing warns them. Deleted rows reappear and edits vanish. Generate and incremental update also start their jobs regardless. When there are unsaved changes, the window should ask before discarding them and let the user back out. A clean grid should behave exactly as it does now.

Loading is the heart of this form. `LoadDatas` queries the details, keeps the result in `loadedDatas`, and binds a separate `BindingList` copy to `dgvDetail`. Every edit the user makes lives only in the bound objects, and every deletion lives only as the absence of an object from the bound copy. Nothing reaches the database until `sbtSave_Click` works out the deletions with `Except` and passes everything to `SaveGrid`. So anything that calls `LoadDatas` before a save replaces both lists and wipes out that pending state.

Three handlers do exactly that without checking anything. `sbtQuery_Click` reloads straight away. `sbtGenerate_Click` and `sbtUpgrade_Click` open the stored-procedure dialog with `ShowDialog(this)` and reload when it closes. Closing the form also discards the bound list without any question. For example, suppose a user changes the rebate value in one row and presses Delete on another row, then presses 生成 to refresh the list. The job runs and `LoadDatas` rebinds. The edited value is gone, and the deleted row is back because it was never sent with `bIsDelete` set. The user gets no sign that either thing happened. That is the weakness I want to remove.

The form needs to know whether there is unsaved work, so it needs a single flag. The flag is set when the user commits a cell value and when the user deletes a row. `LoadDatas` clears it after binding. Clearing it there covers both a fresh query and a successful save, because `sbtSave_Click` reloads only when `SaveGrid` returns true. After a failed save the flag stays set. That is correct, because the edits are still in the grid and still not stored. The validation messages from `SaveGrid` invite the user to fix rows and save again.

I also considered deriving "dirty" by comparing the bound list with `loadedDatas`. That comparison would only find deletions. The edited objects are the same instances in both lists, so an edit changes both and cannot be seen by comparison. Taking a deep snapshot of every row at load time, just to compare it, would be heavy and would depend on how the business object copies. An event-driven flag is simpler, and it matches how the grid already reports user actions. `CellValueChanged` fires when an edited value is committed to the cell. `UserDeletedRow` fires after the Delete key removes a row. `CellValueChanged` can also report header cells with a row index of -1, so I only count rows with index zero or more.

One case the flag alone misses is a cell that is still in edit mode. If the user types a new date and clicks the close box, the value has not been committed yet, so `CellValueChanged` has not fired. For that reason the check also looks at `dgvDetail.IsCurrentCellDirty`. With both sources, a half-typed value counts as unsaved work too.

The question itself belongs in one private helper used by every place that would discard work. If nothing is dirty, it returns true at once, so a clean grid behaves exactly as today with no extra dialog. If something is dirty, it shows a Yes/No `MessageBox` with the caption 提示, the same wording style and owner-window pattern `SaveGrid` already uses. The default button is No, because pressing Enter should not throw away work. When the user answers Yes, the helper calls `dgvDetail.CancelEdit()` before returning. That way an uncommitted cell is dropped instead of being pushed into a bound object, or failing format validation, while the grid is rebound or the form is torn down.

For 查询 the helper simply guards the existing `LoadDatas()` call. For 生成 and 增量更新 the guard has to come before `ShowDialog`, not just before the reload. Once the job dialog has run, the reload is the only sensible follow-up, and asking afterwards could not save the discarded work. So if the user declines, the job does not start at all. The user can then press 保存 first and run the job afterwards. The comment about `ShowDialog` blocking until the dialog closes is still true, and I keep it.

Closing is handled by overriding `OnFormClosing`. It sets `e.Cancel` when the user declines, and then calls the base method so any subscribers still see the event. I only ask when the close comes from the user or from an MDI parent closing. `FormMainWindow` creates this form and probably hosts it that way. A Windows shutdown or a task-manager kill should not be blocked by a modal question. I also skip the question if something earlier has already cancelled the close.

The shared static members stay untouched. These are `BindPartnerClass`, `AddDetailColumns`, `SaveGrid`, `NewButton` and `NewLabel`. `FormFanliBatchEdit`, `FormFanliBusinessPartnerConfig`, the report viewer and the Excel import form use them, and none of them should start prompting. The event hookups go into this form's `InitializeComponent` right after `AddDetailColumns(this.dgvDetail, false)`, so only this editable grid tracks changes. The read-only batch grid does not get these handlers.

I also need to check the events do not misfire during binding. Setting `DataSource` fetches values from the bound objects without raising `CellValueChanged`. Even so, I clear the flag after assigning the data source rather than before. If the business object notifies property changes and the grid echoes them during binding, the freshly loaded grid still ends up clean. During a failed save, `DirectSetValuesToBusinessObject` writes values into the objects. Any echo from that can only set a flag that is already set, which is harmless.

Here are the concrete outcomes under the new behaviour. A user opens the form, changes nothing and presses 查询. The flag is false and no cell is dirty, so the reload happens immediately, just as now. Now suppose the user edits a rebate value and then presses 增量更新. Today the job runs and the edit is lost. Now the question appears. Answering No leaves the edited grid in place and skips the job. Answering Yes cancels any open edit, runs the job and reloads, and the reload clears the flag. If a user deletes a row and closes the window, they are asked. Answering No keeps the form open with the row still missing from the bound list, ready for 保存.

The header comment at the top of the file says generate and incremental update run their jobs and then reload. That is now incomplete, so I extend it. The new text says that query, generate, incremental update and closing first ask when edits or deletions are unsaved. The comment on `loadedDatas` about Delete-key deletions stays accurate.

A test should pin down a few things, and the existing test already constructs the form directly. First, a freshly constructed form closes and re-queries without any prompt. Second, after a simulated committed cell change or a user row deletion, the form reports unsaved work until `LoadDatas` runs again. Third, a failed save leaves that state set. Tests that exercise the prompt need a way to answer the message box, so the most reliable assertions are on the flag transitions around loading and saving. The dialog wording itself is less important to check.

Callers that exist today see no difference unless there are unsaved changes. `FormMainWindow` still constructs the form the same way, and the tests still create it with `new FormFanliDetailCfg()`. The only new visible behaviour is the confirmation question, and the possibility that a close or a job start is cancelled when the user chooses to keep their work.

@@ -3,7 +3,8 @@
  * partner-class binding and styled controls that FormFanliBatchEdit reuses. Loading keeps the
  * queried list and binds a separate copy, so rows removed from the grid can be found by difference
  * and sent as deletions on save. Generate and incremental update run stored-procedure jobs in a
- * modal dialog and then reload.
+ * modal dialog and then reload. Query, generate, incremental update and closing the form would all
+ * discard unsaved edits and deletions, so when there are any they first ask whether to continue.
  */
 using CCWin.SkinClass;
 using CCWin.SkinControl;
@@ -31,6 +32,8 @@
         private FanliDetailConfigApp app = new FanliDetailConfigApp();
         // 查询得到的明细；不在表格绑定列表中的（用Delete键删除的）保存时以删除提交
         private List<FanliDetailConfigData> loadedDatas;
+        // 表格中有未保存的修改或删除（用户提交单元格值或删除行后置位，重新加载后清除）
+        private bool hasUnsavedChanges;
 
         private FlowLayoutPanel flpFilter;
         private TextBox txtInvCode;
@@ -55,10 +58,15 @@
             // deleting a grid row removes it only from the bound copy.
             loadedDatas = app.GetListsForSearch(txtInvCode.Text, txtBP.Text, cbBPGroup.SelectedValue as string).ToList();
             dgvDetail.DataSource = new BindingList<FanliDetailConfigData>(loadedDatas.ToList());
+            // Cleared after binding, so a fresh query and a successful save (which reloads) both
+            // leave a clean grid; a failed save does not reload and keeps the flag.
+            hasUnsavedChanges = false;
         }
 
         private void sbtQuery_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             LoadDatas();
         }
 
@@ -74,6 +82,10 @@
 
         private void sbtGenerate_Click(object sender, EventArgs e)
         {
+            // The job is always followed by a reload, so the question comes before the job starts;
+            // declining leaves the grid as it is and runs nothing.
+            if (!ConfirmDiscardChanges())
+                return;
             // ShowDialog blocks until the job dialog closes, so the reload runs only afterwards.
             new FormExecuteStoreProcedure(Enum_StoreProcedureType.Get_Fanli_Detail_Datas).ShowDialog(this);
             LoadDatas();
@@ -81,6 +93,8 @@
 
         private void sbtUpgrade_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             new FormExecuteStoreProcedure(Enum_StoreProcedureType.Upgrade_Get_Fanli_Detail_Datas).ShowDialog(this);
             LoadDatas();
         }
@@ -160,6 +174,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 表格有未保存的修改或删除时询问是否放弃；没有时直接返回true
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A cell still in edit mode has not raised CellValueChanged yet, so it is checked too.
+            if (!hasUnsavedChanges && !dgvDetail.IsCurrentCellDirty)
+                return true;
+            if (MessageBox.Show(this, "当前有未保存的修改，继续操作将放弃这些修改。是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+            // 放弃正在编辑的单元格，避免重新绑定或关闭时提交（或校验）一个要丢弃的值
+            dgvDetail.CancelEdit();
+            return true;
+        }
+
+        private void dgvDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1; only data rows count as edits.
+            if (e.RowIndex >= 0)
+                hasUnsavedChanges = true;
+        }
+
+        private void dgvDetail_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes started by the user or by the parent window ask; shutdown is not blocked.
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         internal static SkinButton NewButton(string text, EventHandler click)
         {
             var button = new SkinButton { Text = text, Size = new Size(90, 28), BackColor = Color.Transparent, BaseColor = Color.DodgerBlue, BorderColor = Color.RoyalBlue, ControlState = ControlState.Normal };
@@ -189,6 +240,9 @@
             this.flpFilter.Controls.AddRange(new Control[] { NewLabel("存货编码："), txtInvCode, NewLabel("客户："), txtBP, NewLabel("客户类别："), cbBPGroup, sbtQuery, sbtSave, sbtGenerate, sbtUpgrade });
             this.dgvDetail = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             AddDetailColumns(this.dgvDetail, false);
+            // 记录未保存的修改：提交单元格值、用Delete键删除行
+            this.dgvDetail.CellValueChanged += this.dgvDetail_CellValueChanged;
+            this.dgvDetail.UserDeletedRow += this.dgvDetail_UserDeletedRow;
             this.ClientSize = new Size(1000, 560);
             this.Controls.Add(this.dgvDetail);
             this.Controls.Add(this.flpFilter);
